On approaches where both outer thru lanes can be shared with a turn, the lane adjustment can invent or lose thru vehicles. A heavy turn estimate can give its shared lane a negative thru share when there are inner lanes. With two or fewer thru lanes, a heavy right turn can push more thru into the left lane than the approach has. Repeated rounding also drops a vehicle now and then.

The thru shares should never be negative and should add up to the real thru volume, with thru rounded once. Corrected volumes, and occasionally lane assignments, may differ from today's.

The job of this step is to take the thru volume of an approach and divide it between the left shared lane, the right shared lane and any inner thru lanes. Whatever rule does the dividing, the three parts have to add up to the volume that came in. Today they do not always, and I want that to hold for every lane count before I touch anything else.

With inner lanes present, the code adds the two turn estimates to thru and takes the inner lanes' share of that sum. Each shared lane then gets the average per-lane flow less its own turn estimate. That is a sound way to level the lanes as long as neither estimate is above the average. When one is, the subtraction goes below zero, and the existing comment says outright that these values are not clamped.

Take thru 300 in 3 lanes, a left estimate of 200 and no right estimate. The inner lane gets 500/3, about 166.67, the right shared lane gets the same, and the left shared lane gets about -33.33. The parts still sum to 300 arithmetically, but a negative share is not traffic. The left test compares 200 × 0.603, about 121, with -33.33, so the left lane becomes a turn lane. Thru is then built from the two positive parts only and ends at 334, which is 34 more than the approach has.

The converted side probably folds its shared thru flow into the turn volume, so the same negative number most likely takes vehicles away from the lefts at the same time. I do not need to alter that part: once the share cannot be negative, whatever uses it gets a sensible value.

With two thru lanes or fewer, the code does clamp, but not symmetrically. The left share is computed first and held at zero from below, and the right share is whatever remains, also held at zero. Nothing holds the left share at thru from above. With thru 100 and 900 rights in one right lane, the right estimate is 900/3 = 300. With no left estimate the left share comes out as (100 + 300)/2 = 200, the right share as -100, and the clamp turns the latter into 0. The left lane alone now carries twice the thru volume that exists, and thru is reported as 200.

The smallest fix would be to clamp both shares in the inner-lane branch and cap the left share in the other. I rejected that, because a bare clamp in the inner-lane branch breaks the sum. In the first example, setting the left share to zero leaves 166.67 in each of the other two lanes, which is 333.33 in total. The surplus has to come out of the lanes that remain, so the level itself must be worked out again.

What I want is the usual levelling rule. Start with an equal flow over all lanes. If the heavier turn alone is above it, that lane takes no thru, and the level becomes thru plus the lighter turn over one lane fewer. If the lighter turn is above the new level, it drops out too and the inner lanes carry all of thru. Each shared lane then gets the level less its turn flow, or zero if that is negative, and the inner flow is the level times the number of inner lanes.

Checking the lighter turn only after the heavier one matters. Removing a lane that sits above the average lowers the average, so a turn that fitted at first may stop fitting. The reverse cannot happen: a lane that has dropped out stays above every later level, so Math.Max gives it zero and no flag is needed to remember it.

The same rule covers the case without inner lanes, which lets me drop the branch. When neither turn is above the level, (thru + left + right)/2 less the left estimate is algebraically the present left share. The division by the inner lane count is safe as well. With no inner lanes, the lighter turn would have to exceed thru plus itself to reach it, which is impossible for a thru volume that is zero or more. A single thru lane is still treated as two shared lanes, as now.

Under the new rule, the first example levels at 300/2 = 150. The left share is 0, the inner lane takes 150, the right shared lane takes 150, and thru is reported as 300. In the second example the heavier turn, 300, is above 200, so the level becomes 100/1. The left lane takes 100, the right lane takes 0, and thru is reported as 100.

Rounding is the other leak. volThru is an int that is rounded from the inner flow, then rounded again as each side adds its share. The example already used in the comments shows the effect: thru 600 in 3 lanes with a left estimate of 100. The inner 233.33 becomes 233, adding 133.33 and 140 gives 506.33 and becomes 506, and adding 233.33 gives 739.33 and becomes 739. The exact sum is 740. Keeping the running total as a double in totalThruFlowD and rounding it once after both sides are decided gives 740.

Results will move, and I should be open about where. An approach whose turns fit under the level gets the same shares as before apart from floating-point noise, and its thru volume can shift by a vehicle because of the rounding. An approach with a turn above the level can also change lanes on its other side, since that side's thru share shrinks. With thru 300 in 3 lanes and estimates of 400 left and 140 right, the right share is 140 today and 80 afterwards. The right test value is 140 × 0.603, about 84, so the right lane becomes a turn lane only under the corrected shares. I think that is the right answer, because today's 140 rests on a left share of -120.

I put the levelling in a private method of this class and not in the base class. The case of two outer lanes that may both be shared belongs here, and I would have to check whether any sibling needs the same thing. It takes the results by ref, which matches how the surrounding methods pass values. The equivalents and the two factors stay in the left and right decisions, so the method deals only with vehicles and lanes.

Tests should pin the two failing approaches, expecting thru 300 and 100, and the comment's example, expecting 740. I would add one approach where both turns drop out, such as thru 30 in 3 lanes with estimates of 200 and 150, where the inner lane must hold all 30. One approach with two thru lanes and moderate turns should confirm that the ordinary split is unchanged: thru 400 with a left estimate of 100 still gives 150 and 250. The message text keeps its wording, with only the numbers following the corrected values.

@@ -1,7 +1,9 @@
 /*
  * Handles an approach with left, thru and right lane groups where each outer thru lane may be
  * shared with the turn beside it. It estimates each turn's flow in its shared lane and divides
- * thru volume between the two shared lanes and any inner thru lanes. Each side is then decided on
+ * thru volume between the two shared lanes and any inner thru lanes so that they carry equal flow.
+ * A shared lane whose turn flow is already above that level takes no thru, and the parts always add
+ * up to the thru volume of the approach. Each side is then decided on
  * its own: if its scaled turn flow beats its shared thru flow, that lane becomes a turn lane and
  * thru loses one lane.
  */
@@ -29,7 +31,7 @@
 			double flowForThruLanesD = 0;
 			double leftSharedThruFlow = 0;
 			double rightSharedThruFlow = 0;
-			double computedLanesLeftETot = 0;
+			double totalThruFlowD = 0;
 
 			InitializeVolumesAndLanes(nodeData, ref volLeftD, ref volThruD, ref volRightD, ref lanesLeftD, ref lanesThruD, 
 				ref lanesRightD, currentApproachIndex);
@@ -51,41 +53,18 @@
 				lanesRightE = volRightD/(1 + (2*lanesRightD));
 			}
 
-			// computedLanesLeftETot counts the inner thru lanes, which is thru lanes minus the two
-			// shared ones. Continuing the example with no right estimate: the 1 inner lane takes
-			// 700 × 1/3 ≈ 233, the left shared lane takes 233 − 100 ≈ 133 and the right shared
-			// lane takes 233. These values are not clamped.
-			computedLanesLeftETot = lanesThruD - 2;
-			if (computedLanesLeftETot > 0)
-			{
-				flowForThruLanesD = (volThruD + lanesLeftE + lanesRightE)*computedLanesLeftETot/
-					(2 + computedLanesLeftETot);
-				leftSharedThruFlow = flowForThruLanesD/computedLanesLeftETot - lanesLeftE;
-				rightSharedThruFlow = flowForThruLanesD/computedLanesLeftETot - lanesRightE;
-			}
-			else
-			{
-				flowForThruLanesD = 0;
-				// With two or fewer thru lanes there is no inner flow, and thru is split across
-				// the two shared lanes, each clamped at zero. Thru 400 with a left estimate of 100
-				// gives 150 to the left lane and 250 to the right lane.
-				leftSharedThruFlow = (volThruD + lanesRightE - lanesLeftE)/2;
-				if (leftSharedThruFlow < 0)
-				{
-					leftSharedThruFlow = 0;
-				}
-				rightSharedThruFlow = volThruD - leftSharedThruFlow;
-				if (rightSharedThruFlow < 0) {
-					rightSharedThruFlow = 0;
-				}
-
-			}
+			// Continuing the example with no right estimate: each of the 3 thru lanes carries
+			// 700/3 ≈ 233, so the 1 inner lane takes 233, the left shared lane takes
+			// 233 − 100 ≈ 133 and the right shared lane takes 233.
+			BalanceThruFlow(volThruD, lanesThruD, lanesLeftE, lanesRightE, ref flowForThruLanesD,
+				ref leftSharedThruFlow, ref rightSharedThruFlow);
 			lanesLeft = (int)Math.Round(lanesLeftD, MidpointRounding.AwayFromZero);
 			lanesThru = (int)Math.Round(lanesThruD, MidpointRounding.AwayFromZero);
 			lanesRight = (int)Math.Round(lanesRightD, MidpointRounding.AwayFromZero);
-			volThru = (int)Math.Round(Convert.ToDouble(flowForThruLanesD), MidpointRounding.AwayFromZero);
+			// Thru is summed unrounded and rounded once, after both sides are decided.
+			totalThruFlowD = flowForThruLanesD;
 			// In the example, 100 × 0.603 ≈ 60 is below 133, so left volume drops to 200 and thru
-			// gains 133 + 140. volThru was already rounded once, so it is rounded again here.
+			// gains 133 + 140. With the right shared lane's 233 it ends at 740.
 			if ((lanesLeftE*adjustmentFactor*preferenceFactor) > leftSharedThruFlow) 
 			{
 				lanesLeft = lanesLeft + 1;
@@ -95,10 +74,10 @@
 			else
 			{
 				volLeft = (int)Math.Round(Convert.ToDouble(volLeftD - lanesLeftE), MidpointRounding.AwayFromZero);
-				volThru = (int)Math.Round(Convert.ToDouble(volThru + leftSharedThruFlow + (lanesLeftE*equivalentLeftInThruLane)), MidpointRounding.AwayFromZero);
+				totalThruFlowD = totalThruFlowD + leftSharedThruFlow + (lanesLeftE*equivalentLeftInThruLane);
 			}
 			// The right side repeats the test independently, so if both sides convert, thru loses
-			// two lanes.
+			// two lanes and keeps only the flow of the inner lanes.
 			if ((lanesRightE*adjustmentFactor*preferenceFactor) > rightSharedThruFlow) 
 			{
 				lanesThru = lanesThru - 1;
@@ -108,8 +87,9 @@
 			else 
 			{
 				volRight = (int)Math.Round(Convert.ToDouble(volRightD - lanesRightE), MidpointRounding.AwayFromZero);
-				volThru = (int)Math.Round(Convert.ToDouble(volThru + rightSharedThruFlow + lanesRightE*equivalentRightInThruLane), MidpointRounding.AwayFromZero);
+				totalThruFlowD = totalThruFlowD + rightSharedThruFlow + (lanesRightE*equivalentRightInThruLane);
 			}
+			volThru = (int)Math.Round(totalThruFlowD, MidpointRounding.AwayFromZero);
 			currentMessage = currentMessage +  "Approach with phase " + GrapHelpUnitUnit.dStr(currentApproachIndex*2) + Environment.NewLine;
 			currentMessage = currentMessage +  "Left: " + GrapHelpUnitUnit.dStr(volLeft) + "in " + GrapHelpUnitUnit.dStr(lanesLeft) + " lanes." + Environment.NewLine;
 			currentMessage = currentMessage +  "Thru: " + GrapHelpUnitUnit.dStr(volThru) + "in " + GrapHelpUnitUnit.dStr(lanesThru) + " lanes." + Environment.NewLine;
@@ -143,5 +123,37 @@
 			}
 			rightsInExclusiveLanes = (int)Math.Round(volRightD - rightsInSharedLane, MidpointRounding.AwayFromZero);
 		}
+
+		// Divides thru volume so that every lane taking some of it carries the same total flow.
+		// None of the three results is negative, and together they add up to volThruD.
+		private void BalanceThruFlow(double volThruD, double lanesThruD, double leftTurnFlow, double rightTurnFlow,
+			ref double innerThruFlow, ref double leftSharedThruFlow, ref double rightSharedThruFlow)
+		{
+			// The two outer lanes are always counted as shared. With two or fewer thru lanes there
+			// are no inner lanes: thru 400 with a left flow of 100 gives a level of 250, so the
+			// left lane takes 150 and the right lane takes 250.
+			double innerLanes = Math.Max(lanesThruD - 2, 0);
+			double heavierTurnFlow = Math.Max(leftTurnFlow, rightTurnFlow);
+			double lighterTurnFlow = Math.Min(leftTurnFlow, rightTurnFlow);
+			double flowPerLane = (volThruD + heavierTurnFlow + lighterTurnFlow)/(innerLanes + 2);
+
+			if (heavierTurnFlow > flowPerLane)
+			{
+				// The heavier turn fills its lane by itself, so thru is levelled over the others.
+				// Thru 300 in 3 lanes with a left flow of 200 gives 150 to each of the other two.
+				flowPerLane = (volThruD + lighterTurnFlow)/(innerLanes + 1);
+				if (lighterTurnFlow > flowPerLane)
+				{
+					// The level has dropped below the lighter turn as well, which can only happen
+					// when there are inner lanes. They take all of thru.
+					flowPerLane = volThruD/innerLanes;
+				}
+			}
+
+			// A lane that was left out has a turn flow above the final level, so it gets zero.
+			innerThruFlow = flowPerLane*innerLanes;
+			leftSharedThruFlow = Math.Max(flowPerLane - leftTurnFlow, 0);
+			rightSharedThruFlow = Math.Max(flowPerLane - rightTurnFlow, 0);
+		}
 	}
 }
